The stop and gap tests check the Type of only a slice of each track. The first stop test checks fixes 1 to 15 of a 24-fix track. The "nothing splits" half of the gap test checks fix 10 alone. So a wrong stop on the tail of a track, or a gap marked on fix 9 only, would still pass.

Every fix between the first and the last should have its Type pinned in these cases, on both sides of the pause or gap. Then any regression in how CalcStops splits or marks a track shows up.

Each case builds a track with Vehicle, runs it through Zones, and reads Type back with TypeAt. The track is probably one fix per tuple count: (10, 0.003, 0), (4, 0, 0), (10, 0.003, 0) gives fixes 0 to 23, and the comment places the pause at fixes 9 to 13. The first loop stops at `i < 16`, so fixes 16 to 22 are never read. The 150 s variant has fixes 0 to 24 and checks only fix 8, fixes 9 to 14 and fix 15. The 68 % of the track before and after the pause goes unchecked.

The gap test is the weaker of the two. Its claim is that a 120 s step "still within 123 s" does not split, but it asserts only that fix 10 is CAR_MOVE. Suppose CalcStops wrongly closed a segment at fix 9 for a 120 s gap but left fix 10 alone. Fix 9 would become CAR_STOP, and the assertion on fix 10 would still hold.

The split half has the same hole. It checks that fix 9 is CAR_STOP and fix 10 is CAR_START. Nothing shows that the split marks only those two fixes. A second, spurious split, or a stop that grows backwards from fix 9 over the last few fixes of the first segment, would pass unseen.

I want each case to state the full expected shape of the track between its endpoints. For the 120 s pause that is fixes 1 to 22 all CAR_MOVE. For the 150 s pause it is 1 to 8 CAR_MOVE, 9 to 14 CAR_STOP and 15 to 23 CAR_MOVE. For the 120 s gap it is 1 to 18 CAR_MOVE. For the 130 s gap it is 1 to 8 CAR_MOVE, 9 CAR_STOP, 10 CAR_START and 11 to 18 CAR_MOVE.

Concretely, the 120 s gap now asserts twenty fixes' worth of behaviour minus the two ends. If fix 9 came back CAR_STOP, the old single assertion on fix 10 passes while the new range fails at i = 9.

I leave fix 0 and the last fix out on purpose. None of the existing checks touch them. The first fix of a segment is probably marked as a start and the last probably closes as a stop, the same way fix 9 does when the track splits. That is behaviour these tests do not set out to pin, and asserting it here would tie the cases to something the header comment never promises.

Writing each range as its own for loop would repeat the same two lines seven times. A small private static helper that asserts one Type over an inclusive range of indices keeps each case to one line per stretch. It sits next to TypeAt and calls it, so it reads Positions the same way. Inclusive bounds match how the comments already talk ("fixes 9 to 14"), so the numbers in the calls can be checked against the prose directly.

The existing checks all survive. Fix 8 and fix 15 in the 150 s case fall inside the new CAR_MOVE ranges. Fixes 9 to 14 keep their CAR_STOP check. The gap assertions on fixes 9 and 10 stay exactly as they are. Only coverage is added. The comments that describe each case gain the track length and the claim that the rest stays a move, so the comments and the assertions agree. The stop-centring, time-format and distance cases are about other rules and stay as they are.

@@ -29,22 +29,32 @@
             return ((PositionData)calc.Positions[index]).Type;
         }
 
+        /// <summary>
+        /// Checks that every fix from first to last, both included, has the expected Type.
+        /// </summary>
+        private static void AssertTypes(CalcStops calc, int first, int last, car_state_e expected)
+        {
+            for (int i = first; i <= last; i++)
+                Assert.Equal(expected, TypeAt(calc, i));
+        }
+
         [Fact]
         public void APauseBecomesAStopOnlyAfterMoreThan4Point1GpsIntervals()
         {
             // Fixes 9 to 13 lie in one place for 120 s, under 4.1 x 30 s.
             CalcStops calc = Zones(Vehicle("Car", T0, 44.0, 26.0, (10, 0.003, 0), (4, 0, 0), (10, 0.003, 0)));
-            for (int i = 1; i < 16; i++)
-                Assert.Equal(car_state_e.CAR_MOVE, TypeAt(calc, i));
+            // Fixes 0 to 23 make the track: every fix between its first and its last stays a
+            // move, the leg after the pause included.
+            AssertTypes(calc, 1, 22, car_state_e.CAR_MOVE);
 
             // Fixes 9 to 14 lie in one place for 150 s.
             calc = Zones(Vehicle("Car", T0, 44.0, 26.0, (10, 0.003, 0), (5, 0, 0), (10, 0.003, 0)));
             // 150 s exceeds 123 s, where 120 s above did not, and fix 9, where the car arrives,
-            // joins the stop.
-            Assert.Equal(car_state_e.CAR_MOVE, TypeAt(calc, 8));
-            for (int i = 9; i < 15; i++)
-                Assert.Equal(car_state_e.CAR_STOP, TypeAt(calc, i));
-            Assert.Equal(car_state_e.CAR_MOVE, TypeAt(calc, 15));
+            // joins the stop. Fixes 0 to 24 make the track, and outside the stop every fix
+            // between the first and the last is a move.
+            AssertTypes(calc, 1, 8, car_state_e.CAR_MOVE);
+            AssertTypes(calc, 9, 14, car_state_e.CAR_STOP);
+            AssertTypes(calc, 15, 23, car_state_e.CAR_MOVE);
         }
 
         [Fact]
@@ -63,16 +73,20 @@
             for (int i = 10; i < 20; i++)
                 ((PositionData)track[i]).TimeGMT += 90;
             // A 90 s shift turns the 30 s step from fix 9 to fix 10 into 120 s, still within 123
-            // s, so nothing splits.
-            Assert.Equal(car_state_e.CAR_MOVE, TypeAt(Zones(track), 10));
+            // s, so nothing splits: neither side of the gap is marked, and every fix between the
+            // first, 0, and the last, 19, stays a move.
+            AssertTypes(Zones(track), 1, 18, car_state_e.CAR_MOVE);
 
             for (int i = 10; i < 20; i++)
                 ((PositionData)track[i]).TimeGMT += 10;
             CalcStops calc = Zones(track);
             // 10 s more makes the gap 130 s: fix 9 closes one segment as a stop and fix 10 opens
-            // the next as a start.
+            // the next as a start. Only those two fixes change: the rest of each segment stays a
+            // move.
+            AssertTypes(calc, 1, 8, car_state_e.CAR_MOVE);
             Assert.Equal(car_state_e.CAR_STOP, TypeAt(calc, 9));
             Assert.Equal(car_state_e.CAR_START, TypeAt(calc, 10));
+            AssertTypes(calc, 11, 18, car_state_e.CAR_MOVE);
         }
 
         [Fact]
